MySQL FLOAT and DOUBLE columns can be declared with a precision and a scale, such as FLOAT(3,3) or DOUBLE(4,4). When the scale equals the precision, the column has no integer digits. The nested weighted-list defaults still offer the whole numbers 1 to 5 for these columns, and none of those values fit. DECIMAL and NUMERIC already fall back to 0.1 to 0.5 in that situation. FLOAT and DOUBLE should do the same, so that their defaults can actually be stored. Columns declared without a scale, and scaled columns that have integer digits, must keep 1 to 5.

The default supplier switches on the column type name. For every numeric type it builds two groups: the first is weighted 40 and holds two items, and the second is weighted 60 and holds three items. DECIMAL and NUMERIC are the only cases that look at the column's size. When columnType.Precision equals columnType.Scale, they use 0.1M to 0.5M instead of 1M to 5M, because such a column has no integer digits. The comment above that branch spells this out: DECIMAL(2,2) gets 0.1 to 0.5, while DECIMAL(10,2) gets 1 to 5.

The FLOAT and DOUBLE cases ignore precision and scale entirely. They always produce 1f to 5f and 1d to 5d. MySQL accepts the nonstandard FLOAT(M,D) and DOUBLE(M,D) forms, and those columns have the same limit as DECIMAL(M,D). FLOAT(3,3) can hold at most 0.999 in magnitude, so a default of 1f or higher does not fit. In strict mode the insert is rejected. Otherwise the value is silently clamped, and the carefully weighted distribution collapses to a single value. So a generator configured with these defaults for such a column is broken either way.

The cause is plain: the fractional fallback exists only in the DECIMAL/NUMERIC case. The fix is to give FLOAT and DOUBLE the same choice between fractional and whole values. The group layout, the group weights and the item weights stay exactly as they are, so only the values themselves change.

I cannot copy the DECIMAL condition word for word. A FLOAT or DOUBLE declared without (M,D) has no scale, and the column type then probably reports a scale of 0. Its precision may also be 0, or it may be whatever FLOAT(p) was given. If both come back as 0, the bare test Precision == Scale would be true, and every plain FLOAT column would suddenly get 0.1 to 0.5. That is a behaviour change nobody asked for. So for the two floating-point cases the condition becomes columnType.Scale > 0 && columnType.Precision == columnType.Scale. A fraction is only chosen when a scale was actually declared and it consumes all the digits. FLOAT(p), which has no scale, also stays on whole numbers, and that is right because it has no such limit.

I leave the DECIMAL condition as it is. MySQL gives DECIMAL a default of (10,0), so the zero-zero situation does not arise there in practice. Tightening it would alter a case that already works, and the task is only about the floating-point types.

One language detail shapes the code. All sections of a C# switch share a single declaration space. The DECIMAL section already declares locals named v1 through v5, so the floating-point sections cannot reuse those names with a different type; that would not compile. I use f1 to f5 for FLOAT and d1 to d5 for DOUBLE. Each is declared before its if/else and assigned on both branches, mirroring the DECIMAL section, so definite assignment holds.

I considered another approach. The DECIMAL section could compute its decimals once, and FLOAT and DOUBLE could cast them with (float)v1 and (double)v1. That would tie three cases to one condition, which I just argued must differ. It would also mean restructuring the DECIMAL case and making the switch sections depend on each other. A separate if/else per case is more repetitive, but it is also the style the file already uses. Most types here spell out their own literals, and TINYINT and SMALLINT even duplicate each other outright.

For the fractional literals I use 0.1f to 0.5f and 0.1d to 0.5d. These are not exact in binary floating point, but they are the closest representable values. Against an (M,D) column they round to 0.1 to 0.5 as intended, and they are well inside the limit for any M equal to D of 1 or more. A column like FLOAT(1,1) has a maximum of 0.9, and 0.5 still fits.

Here are some examples. Take a FLOAT(3,3) column with Precision 3 and Scale 3. Today the first group holds 1f weighted 5 and 2f weighted 20, and the second holds 3f, 4f and 5f weighted 25, 10 and 15. None of these fit. Afterwards the groups hold 0.1f and 0.2f, then 0.3f, 0.4f and 0.5f, with the same weights and the same 40/60 group weights. A DOUBLE(10,2) column has Scale 2, which is not equal to Precision 10. It gets 1d to 5d both before and after. A plain DOUBLE most likely reports Scale 0, so the new guard is false, and it also keeps 1d to 5d.

I also want the source to explain the asymmetry with DECIMAL. A short comment in the FLOAT section says it follows the DECIMAL rule, and that the scale must be set for the fallback to apply. The DOUBLE section gets a one-line pointer to it. The DECIMAL comment itself stays true, because that case is untouched. The class header still holds too: it talks about float and double values in general and says that unmatched type names give an empty list.

Tests should pin down several things. FLOAT and DOUBLE with equal precision and scale must return 0.1 to 0.5 in the two groups, with the existing weights. FLOAT and DOUBLE with a smaller scale must keep 1 to 5. FLOAT and DOUBLE with no scale must keep 1 to 5, because that case guards against the zero-zero trap. The existing TEXT binary assertion, which expects a single byte 51 as the first item of the second group, is unaffected, since the text and binary helpers do not change.

@@ -110,25 +110,67 @@
 					}, 60));
 					break;
 				case "FLOAT":
-					subvalues.Add(new WeightedListItem(new List<WeightedListItem> {
-						new WeightedListItem(1f, 5),
-						new WeightedListItem(2f, 20),
-					}, 40));
-					subvalues.Add(new WeightedListItem(new List<WeightedListItem> {
-						new WeightedListItem(3f, 25),
-						new WeightedListItem(4f, 10),
-						new WeightedListItem(5f, 15)
+					float f1;
+					float f2;
+					float f3;
+					float f4;
+					float f5;
+					// FLOAT(M,D) follows the DECIMAL rule above: FLOAT(2,2) gets 0.1 to 0.5. A FLOAT
+					// declared without a scale has no such limit and keeps the whole numbers 1 to 5,
+					// so the scale must be set before the fractional values are chosen.
+					if(columnType.Scale > 0 && columnType.Precision == columnType.Scale) {
+						f1 = 0.1f;
+						f2 = 0.2f;
+						f3 = 0.3f;
+						f4 = 0.4f;
+						f5 = 0.5f;
+					}
+					else {
+						f1 = 1f;
+						f2 = 2f;
+						f3 = 3f;
+						f4 = 4f;
+						f5 = 5f;
+					}
+					subvalues.Add(new WeightedListItem(new List<WeightedListItem> {
+						new WeightedListItem(f1, 5),
+						new WeightedListItem(f2, 20),
+					}, 40));
+					subvalues.Add(new WeightedListItem(new List<WeightedListItem> {
+						new WeightedListItem(f3, 25),
+						new WeightedListItem(f4, 10),
+						new WeightedListItem(f5, 15)
 					}, 60));
 					break;
 				case "DOUBLE":
-					subvalues.Add(new WeightedListItem(new List<WeightedListItem> {
-						new WeightedListItem(1d, 5),
-						new WeightedListItem(2d, 20),
-					}, 40));
-					subvalues.Add(new WeightedListItem(new List<WeightedListItem> {
-						new WeightedListItem(3d, 25),
-						new WeightedListItem(4d, 10),
-						new WeightedListItem(5d, 15)
+					double d1;
+					double d2;
+					double d3;
+					double d4;
+					double d5;
+					// DOUBLE(M,D) uses the same check as FLOAT(M,D).
+					if(columnType.Scale > 0 && columnType.Precision == columnType.Scale) {
+						d1 = 0.1d;
+						d2 = 0.2d;
+						d3 = 0.3d;
+						d4 = 0.4d;
+						d5 = 0.5d;
+					}
+					else {
+						d1 = 1d;
+						d2 = 2d;
+						d3 = 3d;
+						d4 = 4d;
+						d5 = 5d;
+					}
+					subvalues.Add(new WeightedListItem(new List<WeightedListItem> {
+						new WeightedListItem(d1, 5),
+						new WeightedListItem(d2, 20),
+					}, 40));
+					subvalues.Add(new WeightedListItem(new List<WeightedListItem> {
+						new WeightedListItem(d3, 25),
+						new WeightedListItem(d4, 10),
+						new WeightedListItem(d5, 15)
 					}, 60));
 					break;
 				case "TINYTEXT":
